The email confirmation page sometimes answers with an empty page. If the customer's validation flag is NULL, padded with spaces, or holds any value other than exactly "0" or "1", nothing is shown. The same happens when the update that should confirm the email changes no row. The visitor then cannot tell whether the link worked.

The page should treat a missing or padded "not confirmed" flag as unconfirmed and confirm it. It should also show a message when confirmation fails or the flag holds an unexpected value. The existing messages must stay the same.

After the lookup, the page reads `ValtanorCoInfCustomerEmailValidate` from the reader twice and compares each `ToString()` result exactly. One comparison is against "1" and the other against "0". The comment above the second test says it plainly: any other value appends nothing. A row can therefore be found and still produce a page with an empty `Literal1`. The visitor sees neither the already-confirmed text, nor the confirmed text, nor the parameter error.

Three inputs reach that silent path. The first is a NULL flag. `DBNull.ToString()` gives an empty string, so a customer inserted without the flag set can never be confirmed. The second is a padded value. The update writes the flag as an NVarChar parameter, so the column is probably character-typed, and a fixed-width column would return "0 " rather than "0". The third is any other stored value. Separately, inside the "0" branch, the message is only appended when `ExecuteNonQuery` reports more than zero rows. If the row disappears between the read and the update, `ok` is 0 and the page is blank again. The comment there documents that.

My plan is to read the flag once into a local string and trim it. Both checks then use that local. Trimming fixes the padded case without changing behaviour for the exact "0" and "1" that work today. I widen the unconfirmed test to accept "0" or the empty string. A NULL flag honestly means "never confirmed", and running the existing update sets it to "1" with the same parameters as before.

For values that are neither "1", "0" nor empty, I considered treating them as unconfirmed as well and overwriting them with "1". The code suggests that by its shape, since an else would be simpler. But an unknown value may carry a meaning this page does not know. Silently flipping it is a worse failure than reporting it. So I add an `else if (emailValidate != "1")` after the "0" branch. It leaves the row untouched and appends a short invalid-status heading in the same br/h3/br pattern as the parameter error. The `!= "1"` guard is needed because the "1" test is a separate if rather than part of a chain, and the already-confirmed case must not also get the invalid message.

For the zero-row update, I give the `if (ok > 0)` block an else that appends a "confirmation was not done, please try again" heading in the same pattern. The connection close and dispose calls after it stay where they are, so both outcomes still clean up the second connection. The comments that currently say "no message is appended" and "any other value appends nothing" become false. I rewrite both to describe the new behaviour, and I add a short comment above the trimmed local explaining why it is trimmed.

Here are some examples under both versions. A row whose flag is NULL gives "" today, matches neither test, and the page is empty. Under the new code "" matches the unconfirmed test, the update sets the flag to "1", and with `ok` equal to 1 the existing success heading appears. A row whose flag is "2" is also empty today. Under the new code it skips both branches, reaches the new else if, and shows the invalid-status heading without touching the database. A row holding exactly "1" or "0" follows the same path and produces the same text as now.

Nothing else changes for callers. The missing-id redirect to error.aspx, the not-found branch and its "اشکال در پارامترهای ورودی" text are untouched. The SQL statements and parameter types are unchanged. The program already checks that an unknown id yields that parameter error, and it still does, since a missing row never reaches the new code. The stored format is unchanged too. The page still only ever writes "1".

Tests should pin down four cases. A customer with a NULL flag is confirmed and receives the success heading. A customer with a padded "0" is confirmed. A customer with an unexpected flag value gets the invalid-status heading and keeps that value. A customer already at "1" still sees only the already-confirmed heading. The zero-row branch is hard to reach from a test, but it can be exercised by deleting the row between read and update with a stub connection, if such a harness exists.

@@ -37,15 +37,19 @@
             // instead.
             if (dr.HasRows)
             {
-                if (dr["ValtanorCoInfCustomerEmailValidate"].ToString() == "1") {
+                // The flag is read once and trimmed, so padded values from a fixed-width column
+                // still compare equal; a NULL flag reads as "".
+                string emailValidate = dr["ValtanorCoInfCustomerEmailValidate"].ToString().Trim();
+                if (emailValidate == "1") {
                     Literal1.Text += "  <br />";
                     Literal1.Text += " <h3>ایمیل شما قبلا تائید شده است.</h3>";
                     Literal1.Text += "  <br />";
                     Literal1.Text += "پس از فعال شدن اطلاعات در وب سایت اصلی، از شما جهت مشاهده اطلاعاتتان توسط ایمیل دعوت به عمل خواهد آمد.</span>";
                     }
 
-                // Only the flag values "1" and "0" are handled; any other value appends nothing.
-                if (dr["ValtanorCoInfCustomerEmailValidate"].ToString() == "0")
+                // A flag of "0" or an empty (NULL) flag means the email is not confirmed yet; any
+                // other value except "1" is reported as an invalid status further below.
+                if (emailValidate == "0" || emailValidate == "")
                 {
                     System.Data.SqlClient.SqlCommand cmdinsert = new System.Data.SqlClient.SqlCommand();
                     string sqlinsert = "";
@@ -64,7 +68,8 @@
                     cmdinsert.Parameters.Add("@ValtanorCoInfCustomerEmailValidate", System.Data.SqlDbType.NVarChar).Value = "1";
 
                     int ok = cmdinsert.ExecuteNonQuery();
-                    // If zero rows are updated, no message is appended.
+                    // If zero rows are updated, for instance because the row was removed after it
+                    // was read, a failure message is appended instead.
                     if (ok > 0)
                     {
                         Literal1.Text += "  <br />";
@@ -72,9 +77,23 @@
                         Literal1.Text += "  <br />";
                         Literal1.Text += "پس از فعال شدن اطلاعات در وب سایت اصلی، از شما جهت مشاهده اطلاعاتتان توسط ایمیل دعوت به عمل خواهد آمد.</span>";
                     }
+                    else
+                    {
+                        Literal1.Text += "  <br />";
+                        Literal1.Text += " <h3>تائید ایمیل شما انجام نشد، لطفا دوباره تلاش کنید.</h3>";
+                        Literal1.Text += "  <br />";
+                    }
 
                 cmdinsert.Connection.Close();
                 cmdinsert.Dispose();
+                }
+                else if (emailValidate != "1")
+                {
+                    // Flag values other than "1", "0" or empty are not a state this page knows
+                    // how to handle, so the row is left untouched and the visitor is told so.
+                    Literal1.Text += "  <br />";
+                    Literal1.Text += " <h3>وضعیت ایمیل شما نامعتبر است.</h3>";
+                    Literal1.Text += "  <br />";
                 }
 
                 }
